When a device administrator test fails, the test helpers make it hard to tell why. A misspelled field or handler name ends in a bare NullReferenceException. A handler that throws is reported only as "Exception has been thrown by the target of an invocation". A failure inside a dialog or window step is rethrown without the stack trace of where it happened. A missing grid row gives only "Sequence contains no matching element".

The failures should instead name the missing member or row, list the rows that do exist, and keep the original exception with its own stack trace.

The helpers in this base class sit between every test and the forms. The tests open the main window, call the forms' event handlers by name through reflection, answer dialogs from a timer, and pick grid rows by the text in the name column. Each of these paths can fail, and each reports its failure poorly.

Start with `FormMembers`. `Field<T>` calls `GetField(...).GetValue(form)` directly, and `Call` calls `GetMethod(...).Invoke(...)`. If a name is wrong or a designer rename moved a field, the lookup returns null and the result is a NullReferenceException. That exception does not say which member or which form type was meant. When the lookup works but the handler itself throws, reflection wraps the exception in a TargetInvocationException. The message that reaches the test runner then says nothing about the real fault.

I want a missing member to throw `MissingFieldException` or `MissingMethodException`, built from the form's full type name and the requested name. For example, `Call(window, "radButtonElementEditEdit_Clik")` would then report that method on `PMDeviceAdmin.FrmMainWindow` rather than a null dereference.

For a throwing handler, I want to catch the TargetInvocationException when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo`. This keeps both the exception type and its stack trace. A caller that today would see TargetInvocationException from `Call` will see the handler's own exception instead. That is the point of the change, and I will say so in the comment above the method.

The second weakness is the rethrow in `ShowAndDo` and `RunWindow`. Both end with a plain `throw dialogFailure` or `throw dialogFailure ?? failure`. That statement resets the stack trace to the helper's own line, so an assertion that failed inside a dialog answer seems to come from the helper. I considered changing `dialogFailure` to hold an `ExceptionDispatchInfo`. That would mean touching every catch that assigns it, and the catch lines in `Answer` and `ShowAndDo` are worth leaving alone. Capturing at the rethrow point is enough. The stored exception already carries the trace from where it was first thrown, and `ExceptionDispatchInfo.Capture(...).Throw()` keeps that trace and adds the rethrow site below it. The types that come out stay the same.

In `RunWindow` I keep the existing order: the dialog failure wins over the step failure. When an answer fails, the dialog is closed, and the step that follows usually fails as a consequence, so the first failure is the root cause. To keep the compiler happy without a dangling `throw`, I pick the exception into a local first and test that local for null. `ShowAndDo` still returns `result` after the `if`, so control flow does not change there.

The third weakness is `SelectRow`. It uses `First`, and when the name is absent that throws InvalidOperationException with a message that names neither the row sought nor the rows present. Tests such as the device edit test select "Device Test 11 Edited" right after an edit. If the edit did not rename the device, the useful fact is that the grid still holds "Device Test 11". I will switch to `FirstOrDefault` on `GridViewRowInfo` and throw the same exception type with a message listing the existing rows through the existing `Rows` helper. An empty grid is listed as "none".

Take that example. With the grid holding only "Device Test 11", the call `SelectRow(window, "Device Test 11 Edited")` currently fails with "Sequence contains no matching element". With the change it fails with: No row named "Device Test 11 Edited" in the grid; rows: "Device Test 11".

Successful calls behave exactly as before: the same row becomes current, the same field value is returned and the same handler runs. The only new import is `System.Runtime.ExceptionServices`, and `GridViewRowInfo` comes from the Telerik namespace the file already uses. A test worth adding would select a name that is not in the grid and assert that the message contains both that name and the existing row names. Another would call a handler name that does not exist and expect `MissingMethodException`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using PMDeviceAdmin;
@@ -12,12 +13,34 @@
     // The forms' own fields and event handlers, which the tests reach by name.
     public static class FormMembers
     {
-        public static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+        public static T Field<T>(object form, string name)
+        {
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(form.GetType().FullName, name);
+            }
+            return (T)field.GetValue(form);
+        }
 
-        // Calls the form's event handler as a click on it would.
-        public static void Call(object form, string method) =>
-            form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+        // Calls the form's event handler as a click on it would; an exception the handler throws comes out
+        // as itself, with its own stack trace.
+        public static void Call(object form, string method)
+        {
+            MethodInfo handler = form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null)
+            {
+                throw new MissingMethodException(form.GetType().FullName, method);
+            }
+            try
+            {
+                handler.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 
     // Tests of the Unified Device Administrator: the user's saved preferences under the key are cleared
@@ -105,7 +128,7 @@
             DialogResult result = form.ShowDialog();
             if (dialogFailure != null)
             {
-                throw dialogFailure;
+                ExceptionDispatchInfo.Capture(dialogFailure).Throw();
             }
             return result;
         }
@@ -122,9 +145,10 @@
                 window.Close();
             };
             Application.Run(window);
-            if (dialogFailure != null || failure != null)
+            Exception thrown = dialogFailure ?? failure;
+            if (thrown != null)
             {
-                throw dialogFailure ?? failure;
+                ExceptionDispatchInfo.Capture(thrown).Throw();
             }
         }
 
@@ -134,7 +158,14 @@
         protected static void SelectRow(FrmMainWindow window, string name)
         {
             RadGridView grid = FormMembers.Field<RadGridView>(window, "radGridView1");
-            grid.CurrentRow = grid.Rows.First(r => Convert.ToString(r.Cells["NameColumn"].Value) == name);
+            GridViewRowInfo row = grid.Rows.FirstOrDefault(r => Convert.ToString(r.Cells["NameColumn"].Value) == name);
+            if (row == null)
+            {
+                string[] names = Rows(window);
+                string present = names.Length == 0 ? "none" : string.Join(", ", names.Select(n => "\"" + n + "\""));
+                throw new InvalidOperationException($"No row named \"{name}\" in the grid; rows: {present}");
+            }
+            grid.CurrentRow = row;
         }
     }
 }
